The coffin view sets up its two halves with the same statements written twice: the body and the cover each get their own copy of the mesh lookup and of the texture assignment, so any change to how a half looks has to be made in both copies. The cover's opening is just as roundabout, because its start rotation is computed by turning it zero degrees. Please tidy this up so that each rule is stated once and the opening reads plainly. Meshes, textures per rarity, the opening motion and the public members must stay as they are.

The setup code loads the coffin prefab and then treats the body and the cover as two separate jobs. One line copies the mesh from the prefab's CoffinBottom child into the body, and a second line does the same from CoffinCover into the cover. After the texture is loaded, the pattern repeats: one line puts it into the body's material under _MainTex and another puts it into the cover's. That makes four statements for what is really one operation applied to two parts.

The cost is maintenance rather than a wrong result. If a coffin half ever needs another texture slot or a different mesh source, someone has to remember both halves, and missing one leaves a coffin whose lid does not match its box. The only real differences between the halves are the target object and the name of the prefab child, so those are the things that should vary at the call site.

I therefore want one private method that takes the part, the prefab child it copies from and the texture, and does the mesh and material work for that part. Setup then calls it once for the body and once for the cover. A loop over pairs of objects and child names would also remove the repetition, but for exactly two fixed parts it needs an extra structure to hold the pairs and reads worse than two direct calls.

The texture choice deserves its own small method too. The cap of 7 sits as a bare literal inside a nested Min, Format and LoadAsset call, and a comment has to explain it. With a named limit and a method whose only job is picking the texture, setup becomes a short sequence: get the prefab, get the texture, dress both halves. The explanation of the cap moves next to the code that applies it.

For rarity 9, the present expression takes the minimum of 9 and 7 and loads "drop_coffin_txt_7"; the new method computes the same 7 and asks for the same name. For rarity 3 both give "drop_coffin_txt_3", and for 7 itself both give the 7 texture. Values below the cap are not clamped at the bottom today, and I leave that alone, since a lower bound would change which asset is requested.

The existing comments record a distinction that has to survive: the meshes are shared with the prefab's children, while Renderer.material gives every coffin its own material instance. The shared method must keep using sharedMesh on both sides and material, not sharedMaterial, on the renderer. Switching to sharedMaterial would look like a harmless economy, yet one coffin's texture could then show up on others using the same material. I keep that explanation as the method's own comment, because that is where the choice is made.

The handler that runs after the coffin has turned round has a smaller version of the same awkwardness. The start rotation is built by multiplying the cover's rotation by a zero-degree turn about its up axis, which is the identity and changes nothing. The end rotation repeats the whole expression with 90. Assigning the cover's rotation directly, and building the end from that start value, states what is meant. For a cover turned 30 degrees about its up axis, the present lines give 30 and 120 degrees, and so do the new ones. The 90 gets a name beside the opening duration, since both describe the same motion.

I considered going further and passing the two rotations into the OpenDoor coroutine as arguments instead of keeping them in fields. I am leaving the fields. The coroutine runs on a shared manager, and if the handler ever ran twice, both runs would probably read the same fields, so private copies per run could alter what appears on screen. That is a behaviour question, and it does not belong in a tidy-up.

One ordering detail does move. Today the meshes are assigned before the texture is loaded; afterwards the texture is loaded first, and each half then receives its mesh and texture together. Nothing in the mesh assignment depends on the texture or the other way round, so a successful setup ends in the same state. Only a setup step that throws would leave a half-prepared coffin in a different intermediate state, and I do not think anything should rely on that.

The victory panel and the daily reward popup reach this code through the Init overloads that take an outlaw or a drop pool entry, and those signatures are untouched. A test worth having would set up coffins with rarities 3, 7 and 9 and check that both halves carry the expected texture and the matching prefab mesh, then check that a second coffin of another rarity leaves the first one's texture alone. For the opening, it should pin the start rotation to the cover's current one and the end to 90 degrees further about the cover's up axis, including for a tilted cover.

@@ -15,6 +15,8 @@
 public class VictoryCoffinView : VictoryRewardView
 {
     private const float OPEN_ANIMATION_DURATION = 0.5f;
+    private const float OPEN_ANGLE = 90f;
+    private const int MAX_TEXTURE_RARITY = 7;
 
     public event Action<VictoryCoffinView> AppearAnimationComplete;
 
@@ -85,18 +87,11 @@
         ShowInfoPanel = showInfoPanel;
         this.coffinRevealAudioGroup = coffinRevealGroup;
 
-        GameObject obj = TokenAssetManager.LoadAsset<GameObject>("drop_coffin");
-        // The meshes are shared with the children of the loaded prefab. Renderer.material gives
-        // each coffin its own material instance, so setting a texture does not affect other
-        // coffins.
-        body.GetComponent<MeshFilter>().sharedMesh = obj.transform.FindChild("CoffinBottom").GetComponent<MeshFilter>().sharedMesh;
-        cover.GetComponent<MeshFilter>().sharedMesh = obj.transform.FindChild("CoffinCover").GetComponent<MeshFilter>().sharedMesh;
+        GameObject prefab = TokenAssetManager.LoadAsset<GameObject>("drop_coffin");
+        Texture texture = LoadCoffinTexture(rarity);
 
-        // Rarity is capped at 7: rarity 9 loads "drop_coffin_txt_7", while rarity 3 loads
-        // "drop_coffin_txt_3".
-        var texture = TokenAssetManager.LoadAsset<Texture2D>(string.Format("drop_coffin_txt_{0}", Mathf.Min(rarity, 7)));
-        body.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", texture);
-        cover.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", texture);
+        DressPart(body, prefab.transform.FindChild("CoffinBottom"), texture);
+        DressPart(cover, prefab.transform.FindChild("CoffinCover"), texture);
     }
 
     public void Appear()
@@ -132,10 +127,10 @@
         tween.destroy();
         coffinRevealAudioGroup.Play();
 
-        // The start angle is the cover's current rotation, and the end angle adds 90 degrees about
-        // the cover's own up axis.
-        startAngle = Quaternion.AngleAxis(0, cover.transform.up) * cover.transform.rotation;
-        endAngle = Quaternion.AngleAxis(90, cover.transform.up) * cover.transform.rotation;
+        // The start angle is the cover's current rotation, and the end angle adds OPEN_ANGLE
+        // degrees about the cover's own up axis.
+        startAngle = cover.transform.rotation;
+        endAngle = Quaternion.AngleAxis(OPEN_ANGLE, cover.transform.up) * startAngle;
         // The coroutine runs on the shared CoroutineManager, so deactivating this object does not
         // stop it.
         CoroutineManager.Instance.StartCoroutine(OpenDoor());
@@ -162,4 +157,25 @@
     {
         EventManager.DispatchEvent(this, "MachineViewEvent.COFFIN_DROP_TAP");
     }
+
+    /// <summary>
+    /// Rarity is capped at MAX_TEXTURE_RARITY: rarity 9 loads "drop_coffin_txt_7", while rarity 3
+    /// loads "drop_coffin_txt_3".
+    /// </summary>
+    private Texture LoadCoffinTexture(int rarity)
+    {
+        int textureRarity = Mathf.Min(rarity, MAX_TEXTURE_RARITY);
+        return TokenAssetManager.LoadAsset<Texture2D>(string.Format("drop_coffin_txt_{0}", textureRarity));
+    }
+
+    /// <summary>
+    /// Gives one half of the coffin the mesh of the matching prefab child and the texture.
+    /// </summary>
+    private void DressPart(GameObject part, Transform prefabPart, Texture texture)
+    {
+        // The mesh is shared with the child of the loaded prefab. Renderer.material gives each
+        // coffin its own material instance, so setting a texture does not affect other coffins.
+        part.GetComponent<MeshFilter>().sharedMesh = prefabPart.GetComponent<MeshFilter>().sharedMesh;
+        part.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", texture);
+    }
 }
